The Properties dialog shows the selected file's media details in a read-only box, but there is no easy way to take them elsewhere. Users should be able to copy the whole report in one click, for example to paste into a bug report, without the dialog closing.

When the dialog loads, PropertForm_Load puts together a text report with a StringBuilder. It holds the file name, the duration, the video size and frame rate when there is a video stream, and one line per audio stream. The report goes into InfoText, which is read-only and has TabStop false, and OK is the only button. A mouse user can select the text by dragging and press Ctrl+C. Keyboard users never get focus into the box. Nothing in the dialog suggests that the text can be copied at all.

I want a "Copy" button beside OK that puts InfoText.Text on the clipboard as one block. I considered making InfoText tab-focusable and leaving the copying to the user. That still needs select-all plus Ctrl+C, and it changes how the dialog behaves when tabbing. A button is explicit and leaves the existing controls alone. It gets no DialogResult, so clicking it leaves the dialog open. AcceptButton stays OkBtn, so Enter still closes the dialog, and the code that locates and clicks "OkBtn" still works. Clipboard is in System.Windows.Forms, which the file already imports, so no new using is needed.

The button sits at 252,133, to the left of OK (333,133, 75 wide), with the same 75x23 size, so it fits the 420-wide client area. Clipboard.SetText rejects an empty string. After load the report always begins with a "File: " line, so it is never empty, but I still check the length before calling it. Take a file with a video stream and two audio streams. Today the user can only read six lines. With the button, the clipboard receives exactly those six lines, each ending in a newline from AppendLine, identical to what InfoText displays.

A test should open the dialog, click CopyBtn, and check three things: the form is still open, its DialogResult is still None, and the clipboard text equals InfoText.Text. It should then click OkBtn and check that the dialog closes as before.

@@ -14,6 +14,7 @@
 
         private TextBox InfoText;
         private Button OkBtn;
+        private Button CopyBtn;
 
         public PropertForm()
         {
@@ -47,10 +48,19 @@
             InfoText.Text = sb.ToString();
         }
 
+        private void CopyBtn_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string; after load the text always holds at
+            // least the file line, but check anyway.
+            if (InfoText.Text.Length > 0)
+                Clipboard.SetText(InfoText.Text);
+        }
+
         private void InitializeComponent()
         {
             this.InfoText = new System.Windows.Forms.TextBox();
             this.OkBtn = new System.Windows.Forms.Button();
+            this.CopyBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // InfoText
@@ -70,11 +80,20 @@
             this.OkBtn.Size = new System.Drawing.Size(75, 23);
             this.OkBtn.Text = "OK";
             // 
+            // CopyBtn
+            // 
+            this.CopyBtn.Location = new System.Drawing.Point(252, 133);
+            this.CopyBtn.Name = "CopyBtn";
+            this.CopyBtn.Size = new System.Drawing.Size(75, 23);
+            this.CopyBtn.Text = "Copy";
+            this.CopyBtn.Click += new System.EventHandler(this.CopyBtn_Click);
+            // 
             // PropertForm
             // 
             this.AcceptButton = this.OkBtn;
             this.ClientSize = new System.Drawing.Size(420, 160);
             this.Controls.Add(this.OkBtn);
+            this.Controls.Add(this.CopyBtn);
             this.Controls.Add(this.InfoText);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
